Several enemy tests wait for something to happen (a thaw, an attack, a shot landing, a death) by running the game a bounded number of times. When the bound runs out, some carry straight on as if the event had come, and others fail with a bare true/false that says nothing about what was awaited. The seven-phase boss test never checks that the boss died.

A wait that runs out should fail right there, saying what it waited for and how the player and enemies stood. Also cover more enemies than the turnip standing still while frozen and moving on after.

These tests drive the game through short scripts, and several cannot know in advance how many frames an event takes. They solve that with a hand-written for loop: up to a fixed count, keep running while the event has not come. The loop has two ways out, the event or the bound, and nothing in the loop itself tells them apart. Whatever follows has to notice, and it does not always do so.

The clearest case is the yellow jenny. After Freeze, the loop runs one frame at a time, at most 600 times, while she is frozen. The next check is only that she is not attacking, and a jenny who never thaws most likely satisfies that as well. The test then teleports her to 23,19 and waits up to 600 more frames for an attack. So a broken thaw would surface much later, as an axe that was never thrown, and point the reader at the wrong behaviour.

The test of the boss with all tools has a different gap. Its loop runs up to 300 rounds of 60 frames, which is 18000 frames, while the boss is alive. What follows is 600 more frames, a count of seven phases and the position of the chest. The name promises that he dies, yet his being dead is never asserted. The chest probably implies it, but a boss who outlives the loop deserves to be reported as exactly that.

The remaining loops, for the stick, the shots and the boss fights, do have an assertion behind them that catches a wait which ran out. Their weakness is the failure itself: a boolean assertion without a message says that something expected to be true was false. With a theory over a dozen enemy types, the first thing I would want to know is where the enemy stood and how much health it had left, and today I would have to rerun the case by hand to learn that.

I therefore want one waiting helper, RunUntil, next to Run. It takes the condition, a few words for the awaited event, the number of runs, the script for each run and an optional action to perform before each run. It tests the condition before every run, just as the loops do, so a condition that already holds runs nothing. After the last run it asks once more and asserts the answer. The default script is a single frame, because that is what the jenny's waits use.

The alternative is to put an extra assertion after each loop. That would close the two holes, but it repeats the condition in its negated form at every place, and the next loop someone writes can forget it again. Another option is replacing the waits by long fixed runs, such as the scripts with a constant frame count use. That is worse for the shots, where the comment explains that the test must stop at the first one before more kill the player and the room starts over.

The action before each run is there because three of the waits do more than wait. The stick test freezes the enemy and puts it back in front of the player before each swing, the boss fight deals fire damage, and the seven-phase fight records the phase and clears away what the boss has thrown. Passing that as a delegate keeps the order of action first, frames second. The body of the seven-phase loop can stay as it stands, since it only becomes the body of a lambda.

For the message I use a small Describe method that lists the player's feet position and health, then each enemy's type, position, health out of starting health, and whether it is dead. These are all properties the tests already read. I build the text only when the wait has failed, so a passing test does no additional search through the scene and cannot trip over the description. The script is part of the message too, because 50 runs means little without knowing that each one is 30 frames.

Take the jenny who stays frozen as an example. Under the present lines the loop ends at i equal to 600 and execution continues with the attack check and the teleport. With RunUntil the test stops there, with a message that begins "waited in vain for the thaw of the jenny, 600 runs of:" followed by the script and the state of the room. If she thaws after, say, 130 frames, both versions run the same 130 frames and continue identically.

The petal slug needs care in the stick test. It blocks every hit, so for it the loop is supposed to use all 20 swings, and a wait for its death would be wrong. I separate the two outcomes: the blocking enemy gets its 20 swings, then the spark and the whole health are checked as before, while every other enemy is waited on to die within the same 20 swings. That also dissolves the conditional assertion that folded both expectations into one boolean, so a missing spark and lost health now fail separately.

The axe wait has a subtlety as well. The loop remembers whether an axe was seen after any frame while the attack lasts. I stop at the first moment when an axe exists or the attack is over, and then assert that an axe exists. If the axe appears in the very frame that ends the attack, the final check still finds it. If the attack ends with no axe, the wait returns normally and the assertion fails, which is the bug this test is about. The bound of 300 frames is unchanged.

No bound or script length changes anywhere: 20 swings, 50 times 30 frames for the shots, 200 times 60 for the boss fights and 300 times 60 for the seven phases. The assertions that directly followed the shot and boss loops state the same condition that RunUntil now asserts itself, so I let the helper carry them instead of saying it twice. The death of the boss with all tools and the thaw and attack of the yellow jenny are the checks that are new among the existing tests.

With the wait in place, the frozen state can be covered for more than the turnip cheaply. I want a theory over the green jenny, the yellow jenny, the cactus and the fishbun, each at 28,16 and away from the player at 20,19. It freezes the enemy, lets 10 frames settle, and checks that its position is the same 60 frames later. Then it waits up to 600 frames for the position to differ. The cactus is the interesting row, since it sleeps until something wakes it and the shot test's comment counts a thaw among those things.

That theory assumes a freeze lasts longer than 70 frames for all four. The turnip is still frozen well beyond that in the ice wand test, and the duration is probably shared, but it has to be confirmed by running the rows. I spell the delegate types as System.Func and System.Action instead of importing the namespace, because Object is used throughout for the engine's type and an import of System would make that name ambiguous.

@@ -44,6 +44,34 @@
 		var error = new StringWriter();
 		System.Console.SetError(error);
 		Assert.True(0 == Host.Run(new StringReader(script), TextWriter.Null), error.ToString());
+	}
+
+	/// <summary>
+	/// Runs the script again and again till the condition holds, doing the given action before each
+	/// run; a condition that still does not hold after that many runs fails the test with what it
+	/// waited for and how the player and the enemies stand.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, string what, int runs, string script = "frames 1\n", System.Action before = null)
+	{
+		for(int i = 0; i < runs && !done(); i++)
+		{
+			if(before != null)
+				before();
+			Run(script);
+		}
+		var held = done();
+		Assert.True(held, held ? "" : "waited in vain for the " + what + ", " + runs + " runs of:\n" + script + Describe());
+	}
+
+	/// <summary>
+	/// The place and health of the player and of every enemy, one to a line.
+	/// </summary>
+	static string Describe()
+	{
+		var player = "player at " + Services.Player.Character.FeetPosition + " health " + Services.Player.Health;
+		var enemies = Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Select(e => e.Type + " at " + e.Position2D.Position
+			+ " health " + e.Character.Health + " of " + e.Character.StartingHealth + (e.IsAlive ? "" : " dead"));
+		return string.Join("\n", new[] { player }.Concat(enemies).ToArray());
 	}
 
 	static T Find<T>() where T : Object
@@ -75,14 +103,24 @@
 		Assert.NotEqual(start, enemy.Position2D.Position);
 		// frozen in front of the player, who faces right and swings the stick
 		Run("axis Horizontal 1 1\n");
-		for(int i = 0; i < 20 && enemy.IsAlive; i++)
+		System.Action putInReach = () =>
 		{
 			enemy.Freeze();
 			enemy.Position2D.Position = Services.Player.Character.Center + new Vector2(0.5f, -0.5f);
-			Run("press Attack\nframes 30\n");
+		};
+		if(blocks)
+		{
+			for(int i = 0; i < 20 && enemy.IsAlive; i++)
+			{
+				putInReach();
+				Run("press Attack\nframes 30\n");
+			}
+			// a blocked hit strikes a spark off it and leaves its health whole
+			Assert.True(enemy.transform.Find("BlockSpark(Clone)") != null, "no spark off the blocked hits");
+			Assert.Equal(enemy.Character.StartingHealth, enemy.Character.Health);
 		}
-		// a blocked hit strikes a spark off it and leaves its health whole
-		Assert.True(blocks ? enemy.transform.Find("BlockSpark(Clone)") != null && enemy.Character.Health == enemy.Character.StartingHealth : !enemy.IsAlive);
+		else
+			RunUntil(() => !enemy.IsAlive, "death of the enemy", 20, "press Attack\nframes 30\n", putInReach);
 		Run("frames 120\n");
 	}
 
@@ -146,9 +184,7 @@
 		// a cactus sleeps till hit, bumped or thawed
 		((Enemy)Object.FindObjectsOfType(typeof(Enemy)).Single()).Freeze();
 		// till the first shot lands, before more kill the player and the room starts over
-		for(int i = 0; i < 50 && Services.Player.Health == Constants.Player.StartingHealth; i++)
-			Run("frames 30\n");
-		Assert.True(Services.Player.Health < Constants.Player.StartingHealth);
+		RunUntil(() => Services.Player.Health < Constants.Player.StartingHealth, "shot that hurts the player", 50, "frames 30\n");
 	}
 
 	[Fact]
@@ -182,6 +218,26 @@
 		Assert.Equal(rest, sprite.localPosition);
 		Run("frames 30\n");
 		Assert.NotEqual(at, turnip.Position);
+	}
+
+	/// <summary>
+	/// Frozen away from the player, the enemy keeps its place, and leaves it once it has thawed.
+	/// </summary>
+	[Theory]
+	[InlineData(401)] // JennyRichGreen
+	[InlineData(403)] // JennyRichYellow
+	[InlineData(409)] // Cactus, which wakes as it thaws
+	[InlineData(411)] // Fishbun
+	public void AFrozenEnemyStandsStillAndMovesOnWhenItThaws(int type)
+	{
+		World(1, "{" + type + " 28 16}\n");
+		var enemy = (Enemy)Object.FindObjectsOfType(typeof(Enemy)).Single();
+		enemy.Freeze();
+		Run("frames 10\n");
+		var at = enemy.Position2D.Position;
+		Run("frames 60\n");
+		Assert.Equal(at, enemy.Position2D.Position);
+		RunUntil(() => enemy.Position2D.Position != at, "first step of the thawed enemy", 600);
 	}
 
 	/// <summary>
@@ -301,19 +357,14 @@
 		World(1, "{403 30 15}\n", "frames 60\n");
 		var jenny = Find<JennyRichYellow>();
 		jenny.Freeze();
-		for(int i = 0; i < 600 && jenny.IsFrozen; i++)
-			Run("frames 1\n");
+		RunUntil(() => !jenny.IsFrozen, "thaw of the jenny", 600);
 		Assert.False(jenny.IsAttacking);
 		jenny.Character.Teleport(new Point(23, 19));
-		for(int i = 0; i < 600 && !jenny.IsAttacking; i++)
-			Run("frames 1\n");
-		var thrown = false;
-		for(int i = 0; i < 300 && jenny.IsAttacking; i++)
-		{
-			Run("frames 1\n");
-			thrown |= Object.FindObjectsOfType(typeof(Axe)).Length > 0;
-		}
-		Assert.True(thrown);
+		RunUntil(() => jenny.IsAttacking, "attack of the jenny", 600);
+		// an attack that ends without an axe ends the wait too, and fails after it
+		System.Func<bool> thrown = () => Object.FindObjectsOfType(typeof(Axe)).Length > 0;
+		RunUntil(() => thrown() || !jenny.IsAttacking, "axe or the end of the attack", 300);
+		Assert.True(thrown(), "the attack ended without an axe");
 	}
 
 	[Theory]
@@ -324,12 +375,10 @@
 		World(1, "{" + type + " 26 17}\n", "frames 1500\n");
 		var boss = Enemy.CurrentBoss;
 		Assert.NotNull(boss);
-		for(int i = 0; i < 200 && boss.IsAlive; i++)
+		RunUntil(() => !boss.IsAlive, "death of the boss", 200, "frames 60\n", () =>
 		{
 			boss.Character.TakeDamage(Constants.FireSword.Damage, new Vector2(0, -1), DamageType.Fire);
-			Run("frames 60\n");
-		}
-		Assert.False(boss.IsAlive);
+		});
 		Run("frames 60\n");
 		var at = boss.transform.position; // dead, it neither jumps nor wanders on
 		Run("frames 600\n");
@@ -453,7 +502,7 @@
 		Run("frames 1500\n" + string.Concat(Enumerable.Repeat("press MenuAccept\nframes 60\n", 8)));
 		var boss = Find<MechaItan>();
 		var phases = new System.Collections.Generic.HashSet<MechaItan.Phases>();
-		for(int i = 0; i < 300 && boss.IsAlive; i++)
+		RunUntil(() => !boss.IsAlive, "death of the boss", 300, "frames 60\n", () =>
 		{
 			phases.Add(boss.CurrentPhase);
 			// the blast of a bomb he throws hurts him; what he throws that has landed is killed, the old men burned
@@ -464,8 +513,7 @@
 					e.GetType().GetMethod("Burned", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(e, null);
 				else
 					e.Character.Kill();
-			Run("frames 60\n");
-		}
+		});
 		Run("frames 600\n");
 		Assert.Equal(7, phases.Count);
 		Assert.Equal(77f, MechaItan.Chest.transform.position.x);
